Every test here cleans up only when it reaches its final line. If an assertion fails first, the host window stays open with the plug-in still running. The 100 ms closer timer is never stopped in any test, passing or failing, so each test leaves another timer behind that keeps closing forms while later tests run. In the start/stop test, a failure while the stop is being cancelled leaves the cancelling handler attached, so that host can never be stopped. Each test should release its host and timer whatever its outcome, and that release should itself be covered by a test.

Today `Open` is a static helper that creates a `HostForm`, starts a Windows Forms `Timer` named `closer` that closes every non-host form every 100 ms, and pumps until `PluginStarted` fires. Neither object is kept anywhere except the returned host. The tests close the host as their last statement. Nothing ever stops or disposes `closer`.

That causes two separate leaks. The timer leaks in every test, including passing ones. It keeps ticking whenever later code pumps messages, and it closes any non-host form it finds, even forms that belong to a later test. The host leaks only on failure. Take `SelectedCameraShowsThumbnailAtDeviceTimeInUtc`: if `Pump` gives up after 5000 ms and `Assert.NotNull(picture.Image)` throws, the trailing `host.Close()` never runs. The form stays shown and the plug-in keeps running inside a process that goes on to run the remaining tests. With the new fixture, the same failure still reports the same assertion, and the host is then closed by the fixture.

The start/stop test is worse. It attaches `cancel` to `BeforePluginStop`, calls `host.Close()`, asserts, and only then detaches the handler. If `Assert.False(stopped || host.IsDisposed)` fails, `cancel` stays subscribed. Any later attempt to close that host is cancelled by the same handler, so the plug-in cannot be stopped. Whatever cleanup I add has to survive that case.

xUnit builds a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. That is the natural place for cleanup, so I make `HostTests` implement `IDisposable`. `Open` becomes an instance method that stores the host and the timer in fields. It still returns the host, so the tests' `HostForm host = Open();` lines stay as they are. The local simply shadows the field, which C# allows. `Pump` stays static, because it uses no state. I prefer this over wrapping each test body in try/finally. That approach would repeat the same cleanup in every test, and any new test would have to remember it.

The order inside `Dispose` matters. The host has to close before the timer stops. Closing runs the plug-in's stop through `FormClosing`, and judging by `Open`'s own comment the plug-in may open message boxes then. A modal box pumps messages, so the still-running closer can dismiss it. If I stopped the timer first, such a box could block `Dispose` indefinitely. `Close` can still leave the form open when a cancelling handler remains attached. For that case I follow with `host.Dispose()` when the form is still not disposed. That releases the window even though the plug-in was not stopped cleanly. I then null both fields so that a second `Dispose` call does nothing, and the new test below relies on that.

To keep the start/stop test from reaching that fallback in the first place, I move the cancelled close and its assertion into a try block and detach `cancel` in the finally block. The check itself stays exactly as strict: the cancelled close must still leave `stopped` false and the form alive. The second `host.Close()` and `Assert.True(stopped && host.IsDisposed)` also stay. When that test passes, the host is already disposed, so `Dispose` only nulls the field and stops the timer.

The trailing `host.Close()` in the other two tests is now just a second copy of what `Dispose` does. It also runs only on success, which is the behaviour I am trying to get rid of. I let `Dispose` handle it. Those tests attach no cancelling handler, so there is nothing to mirror. No assertion in them changes.

Since all cleanup now depends on `Dispose`, I want a test that proves it stops the plug-in and releases the form. The new fact opens the host, records `PluginStopped`, calls `Dispose()` directly, and asserts that the plug-in stopped and the form is disposed. Afterwards xUnit calls `Dispose` a second time, which must be harmless. Because both fields are already null, it skips both branches. Without the nulling, the second call would touch a disposed timer, so the test also pins that.

Two edge cases. If `Open` fails inside `Pump` before it returns, the field already holds the host, so `Dispose` still closes it. The timer field is also set before `Start`. If construction of `HostForm` itself throws, both fields are still null and `Dispose` does nothing. The timer's comment in `Open` gains a note that `Dispose` stops it, and a comment on the class states the per-test lifetime that makes this work.

I add no new imports, since `IDisposable` lives in `System`, which is already imported. The public test names stay the same, apart from the one new fact.

@@ -8,17 +8,23 @@
 
 namespace Stw.Ssm.Sdk.Samples.ThumbnailPlugin.Tests
 {
-    public class HostTests
+    // xUnit creates an instance per test and disposes it afterwards, so each test's host and
+    // closer timer are released even when an assertion fails part-way through.
+    public class HostTests : IDisposable
     {
+        private HostForm host;
+
+        private Timer closer;
+
         // Shows the host with the plug-in and the shipped devices, closing the plug-in's message boxes as they open.
-        private static HostForm Open()
+        private HostForm Open()
         {
             // Both paths are relative, so ThumbnailPlugin.dll and devices.txt must sit in the test
             // run's working directory.
-            HostForm host = new HostForm("ThumbnailPlugin.dll", "devices.txt");
+            host = new HostForm("ThumbnailPlugin.dll", "devices.txt");
             // This is the Windows Forms timer, so it ticks only while messages are pumped, such as
-            // inside Pump.
-            Timer closer = new Timer { Interval = 100 };
+            // inside Pump. Dispose stops it after the test.
+            closer = new Timer { Interval = 100 };
             closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(_form => !(_form is HostForm)).ToList().ForEach(_form => _form.Close());
             closer.Start();
             bool started = false;
@@ -40,6 +46,31 @@
             }
         }
 
+        // Runs after every test, passed or failed. The host closes first, while the closer is
+        // still ticking, because the plug-in may open message boxes while it stops.
+        public void Dispose()
+        {
+            if (host != null)
+            {
+                if (!host.IsDisposed)
+                {
+                    host.Close();
+                }
+                // Close leaves the form open when a BeforePluginStop handler still cancels.
+                if (!host.IsDisposed)
+                {
+                    host.Dispose();
+                }
+                host = null;
+            }
+            if (closer != null)
+            {
+                closer.Stop();
+                closer.Dispose();
+                closer = null;
+            }
+        }
+
         [Fact]
         public void HostComposesStartsAndStopsPlugin()
         {
@@ -49,12 +80,30 @@
             host.Plugin.PluginStopped += (sender, e) => stopped = true;
             EventHandler<PluginCancelEventArgs> cancel = (sender, e) => e.Cancel = true;
             host.Plugin.BeforePluginStop += cancel;
-            // The cancelled BeforePluginStop makes Stop return false, so FormClosing cancels and
-            // the form stays open.
+            try
+            {
+                // The cancelled BeforePluginStop makes Stop return false, so FormClosing cancels and
+                // the form stays open.
+                host.Close();
+                Assert.False(stopped || host.IsDisposed);
+            }
+            finally
+            {
+                // Detach even when the assertion fails, so that Dispose can still stop the plug-in.
+                host.Plugin.BeforePluginStop -= cancel;
+            }
             host.Close();
-            Assert.False(stopped || host.IsDisposed);
-            host.Plugin.BeforePluginStop -= cancel;
-            host.Close();
+            Assert.True(stopped && host.IsDisposed);
+        }
+
+        [Fact]
+        public void DisposeStopsPluginAndReleasesHost()
+        {
+            HostForm host = Open();
+            bool stopped = false;
+            host.Plugin.PluginStopped += (sender, e) => stopped = true;
+            // xUnit calls Dispose again after the test, which must then do nothing.
+            Dispose();
             Assert.True(stopped && host.IsDisposed);
         }
 
@@ -72,7 +121,6 @@
             Assert.NotNull(picture.Image);
             Assert.Equal(host.DataService.Cameras[0].UnitId, host.MediaService.CameraId);
             Assert.Equal(new DateTime(2020, 1, 2, 0, 0, 0), host.MediaService.Time);
-            host.Close();
         }
 
         [Theory]
@@ -88,7 +136,6 @@
             // requested.
             Assert.Equal(Guid.Empty, host.MediaService.CameraId);
             Assert.Null(host.Plugin.Controls.OfType<PictureBox>().Single().Image);
-            host.Close();
         }
     }
 }
